When a CFe cancellation cannot be built, the handler leaves nothing in the diagnostic output. A missing product gives a fixed message that does not say which products the issuer has. A failure inside one of the document groups goes by unrecorded, and a group that comes back empty is silently left out of infCFe. Support needs to see which product was expected and which were found, and which group failed or came out empty. No fiscal values may appear in that output. The document, the exceptions and how the handler is called must stay the same.

TransformAsync can go wrong in three ways, and none of them is recorded here. The product lookup may find nothing, in which case an InvalidOperationException is thrown with a fixed text. One of the five Generate calls may throw. Or one of them may return null, which is the quietest case: adding null to an XElement does nothing, so the group is absent from infCFe and nobody is told.

The product case is the simplest to improve. The lookup compares each product Id with the integer value of TipoProdutoEmissao, yet the exception mentions neither side of that comparison. Suppose the expected value is CFe, numbered 4 for the sake of the example, and the issuer holds products 1 and 3. Today the only result is "Cfe product not associated with the Emissor." With the new lines the same exception is thrown with the same text, but an error is traced first: "CFeCanc: product CFe (4) not among the Emissor products [1, 3]." An issuer with no products shows empty brackets, which is a useful answer too. I leave the exception text alone because someone may match on it, and the detail belongs in the diagnostic output.

For the groups, I want the name of the group next to the failure. A full stack trace would reveal it, but only if whoever catches the exception writes the whole of it down, and this handler should not depend on that. So each of infCFe, ide, emit, dest and total goes through one small helper, GenerateTraced, which takes the group name and the call. If the call for emit throws a FormatException, today that exception simply leaves the method; afterwards it still does, preceded by "CFeCanc: generation of group emit failed with FormatException." The helper uses a bare throw, so type, message and stack survive.

If the call for dest returns null, today infCFe just has no dest. Afterwards it still has none, and a warning says "CFeCanc: group dest produced no element." I make this a warning and not an exception because an absent group may be acceptable in some cancellation, and deciding that is not the job of diagnostics. If infCFe itself is null, the Add call that follows still fails as it does now, but the warning just before it explains why.

The alternative closest to hand is a single try block around the whole sequence with a variable holding the current group. That would re-indent the method, need an assignment before every call and still leave the null check to be repeated five times. The helper keeps the sequence readable and the order of generation and adding as it is. It is generic so that each local keeps the type its Generate method returns.

For the output I choose System.Diagnostics.Trace. An injected logger would need a further constructor parameter and a package this file does not import, while the handler is built today with a cache, a signature generator and the configuration. Trace needs neither, and a host can attach any listener it wants through Trace.Listeners. The calls are compiled only where the TRACE symbol is defined, which is the default for SDK-style projects; I still have to check that the project does not switch it off.

Cancellation documents probably carry taxpayer identifiers, so what is written matters. I trace the group name and the exception type, not the exception message, since a conversion error can quote the value it choked on. The product trace holds only product numbers and the product name. The cost is that an entry does not tell which cancellation it belongs to, so it has to be read together with whatever the caller records.

A test should attach a listener and transform for an issuer without the CFe product, then check that the exception text is unchanged and that the trace holds both the expected number and the numbers found. A second should use a payload that makes one group fail, and check that the same exception type arrives and the group is named. The existing transformation for an issuer with CFe should give the same document, with no warning as long as every group is produced.

@@ -12,6 +12,7 @@
 using MidaZa.Domain.Models.Config;
 using MidaZa.Domain.Models.RequestPayload.Cancelamento;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -24,12 +25,41 @@
 	{
 		const string CFeCancTag = "CFeCanc";
 
+		/// <summary>
+		/// Generates one group of the document and traces a failure or an empty result.
+		/// Only the group name and the exception type are traced, never values of the document.
+		/// </summary>
+		private static T GenerateTraced<T>(string groupName, Func<T> generate) where T : class
+		{
+			T element;
+
+			try
+			{
+				element = generate();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{CFeCancTag}: generation of group {groupName} failed with {ex.GetType().Name}.");
+				throw;
+			}
+
+			if (element == null)
+			{
+				Trace.TraceWarning($"{CFeCancTag}: group {groupName} produced no element.");
+			}
+
+			return element;
+		}
+
 		public override async Task<XDocument> TransformAsync(DadosCfeCancelamento payload, DataEmissor dataEmissor, Certificado certificado = null)
 		{
 
 			var product = dataEmissor.Produtos.FirstOrDefault(o => o.Id.Equals((int)TipoProdutoEmissao));
 			if (product == null)
 			{
+				// The exception text is fixed, so the product numbers go to the trace output.
+				var produtosEmissor = string.Join(", ", dataEmissor.Produtos.Select(o => o.Id));
+				Trace.TraceError($"{CFeCancTag}: product {TipoProdutoEmissao} ({(int)TipoProdutoEmissao}) not among the Emissor products [{produtosEmissor}].");
 				throw new InvalidOperationException($"Cfe product not associated with the Emissor.");
 			}
 
@@ -37,18 +67,18 @@
 			var raiz = new XElement(CFeCancTag);
 			var xmlCancelamentoCfeElementFactory = new XmlCfeCancelamentoElementFactory(payload, dataEmissor, Transform);
 
-			var infCFe = xmlCancelamentoCfeElementFactory.GenerateInfCFeTag();
+			var infCFe = GenerateTraced("infCFe", () => xmlCancelamentoCfeElementFactory.GenerateInfCFeTag());
 
-			var ide = xmlCancelamentoCfeElementFactory.GenerateIdeTag();
+			var ide = GenerateTraced("ide", () => xmlCancelamentoCfeElementFactory.GenerateIdeTag());
 			infCFe.Add(ide);
 
-			var emit = xmlCancelamentoCfeElementFactory.GenerateEmitTag();
+			var emit = GenerateTraced("emit", () => xmlCancelamentoCfeElementFactory.GenerateEmitTag());
 			infCFe.Add(emit);
 
-			var dest = xmlCancelamentoCfeElementFactory.GenerateDestTag();
+			var dest = GenerateTraced("dest", () => xmlCancelamentoCfeElementFactory.GenerateDestTag());
 			infCFe.Add(dest);
 
-			var total = xmlCancelamentoCfeElementFactory.GenerateTotalTag();
+			var total = GenerateTraced("total", () => xmlCancelamentoCfeElementFactory.GenerateTotalTag());
 			infCFe.Add(total);
 
 			raiz.Add(infCFe);
